When an imported return carries no first-return answer or no ProvisionsSec1310Applcbl answer, the form shows "No", as if the filer had declared it. Only a stored "N" should show "No" for these two questions. A missing or unrecognised answer should appear blank, so the user can see it still needs choosing.

The two lines that fill cboFirstReturnFlag and cbo22provisionFlag map their flags two ways: an exact "Y" gives "Yes" and everything else gives "No". Neither flag is checked for null, and Operators.CompareString treats null as an empty string, so an absent value lands on the "No" side. The user then sees a definite answer that the source data never contained, with nothing to prompt a second look.

I want a three-way mapping: "Y" to "Yes", "N" to "No", anything else to an empty string. Wrapping each line in a null check would be smaller, but it would leave the combo holding whatever it had before, perhaps from an earlier import, and it would still turn an unexpected letter into "No". Both combos need the same rule, so I put it in one small private static method with a name that says what it returns. I keep CompareString with its false argument, so matching stays case-sensitive as it is now.

Take a FirstReturnFlag of null: today the comparison with "Y" fails and the combo reads "No"; with the new mapping neither comparison matches and it reads blank. A ProvisionsSec1310Applcbl of "N" gives "No" both before and after, and "Y" still gives "Yes". An empty string, a lowercase "y" or any other text moves from "No" to blank, which is intended, since none of those is a recognised answer. The comment above the two lines says a missing value shows "No", so it has to change too.

ImportSchedulePartA_Gen2 keeps its signature, so the existing call that passes the return by ref is unaffected. Whatever reads these combos when the return is saved or validated probably has to cope with an unselected answer already, but that still has to be checked. A test should pin "Y", "N", null, empty and lowercase "y" for both combos, starting from a combo that already shows "Yes", so that a stale value cannot pass for a blank.

@@ -25,6 +25,20 @@
     {
 
         /// <summary>
+        /// Turns a stored flag into the display word for a combo box: "Y" gives "Yes" and "N"
+        /// gives "No". Anything else, including a missing flag, gives an empty string.
+        /// </summary>
+        private static string FlagToYesNoOrBlank(string flag)
+        {
+            if (Operators.CompareString(flag, "Y", false) == 0)
+            {
+                return "Yes";
+            }
+
+            return Operators.CompareString(flag, "N", false) == 0 ? "No" : "";
+        }
+
+        /// <summary>
         /// ITR7 is passed by ref but only read here. ITR7.PartA_GEN2 itself is dereferenced without
         /// a check, so it must be non-null before this is called.
         /// </summary>
@@ -144,10 +158,11 @@
                     mskDateOfFreshReg.Text = Strings.Format(Conversions.ToDate(ITR7.PartA_GEN2.OtherDetailsFor7.DateOfFreshReg), "dd/MM/yyyy");
                 }
 
-                // Both flags are read without a null check, so a missing value shows "No".
+                // Both flags are read without a null check. A missing or unrecognised value
+                // leaves the combo blank, so it is not mistaken for a declared "No".
                 // cbo22provisionFlag takes its value from ProvisionsSec1310Applcbl.
-                cboFirstReturnFlag.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.PartA_GEN2.OtherDetailsFor7.FirstReturnFlag, "Y", false) == 0, "Yes", "No"));
-                cbo22provisionFlag.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.PartA_GEN2.OtherDetailsFor7.ProvisionsSec1310Applcbl, "Y", false) == 0, "Yes", "No"));
+                cboFirstReturnFlag.Text = FlagToYesNoOrBlank(ITR7.PartA_GEN2.OtherDetailsFor7.FirstReturnFlag);
+                cbo22provisionFlag.Text = FlagToYesNoOrBlank(ITR7.PartA_GEN2.OtherDetailsFor7.ProvisionsSec1310Applcbl);
             }
 
             if ((ITR7.PartA_GEN2.AuditDetails is object))
